Animating between two filter settings currently blends only numeric values and nested filters. Colour settings, such as a glow or shadow colour, stay at the start value for the whole transition and then jump when the preset switches. Transitions should fade colours smoothly, alpha included, so that blended filters look continuous from one setting to the other.

Interpolate walks the public properties of the filter. For each readable, writable property tagged with DisplayAttribute, it does one of two things. A double is mixed as val0*(1-progressUsed)+val1*progressUsed, with progress snapped down to the NumberAttribute quantum when one is set. A property assignable to StandardFilter is blended by recursing into the child. Every other type falls through both branches and is left untouched. Filters such as Glow and DropShadow probably expose a Color with a display tag. Those colours never move during a transition, so a blend from a white glow to a red glow shows white until the caller swaps in the target filter.

I want a third branch for System.Drawing.Color, next to the double and child-filter branches. A small static helper mixes the four channels A, R, G and B separately and rebuilds the colour with Color.FromArgb. Alpha needs to be included, because fading a shadow in or out is as common as changing its hue. I read and write the value through pi.GetValue and pi.SetValue rather than DataBinding. Those calls take the boxed Color directly, and I don't have to depend on how DataBinding.SetProperty is typed. The existing try/catch still wraps the branch, so a property that fails is still skipped.

Nothing clamps progress in Interpolate, and the double branch happily extrapolates. For colours, a channel outside 0 to 255 would make FromArgb throw, and the colour would then be silently skipped. So each channel is rounded with Math.Round and clamped to that range. Quantum snapping comes from NumberAttribute, which belongs to numeric properties. Colours therefore use the unsnapped progress, as child filters already do. The method summary and the leading comment inside Interpolate both leave colours out, so I bring them in line.

Some examples. With opaque black as the start colour and opaque white as the target, progress 0.5 leaves the colour black under the present lines. With the new branch, each RGB channel computes 127.5. Math.Round uses banker's rounding, so that gives 128, and the result is ARGB (255,128,128,128). A fade from transparent red, alpha 0, to opaque red at progress 0.25 gives alpha 63.75, which rounds to 64, and red stays 255.

A test should check the midpoint grey and the alpha fade above. It should also check that progress 1 yields the target's ARGB values exactly, and that progress outside 0 to 1 clamps instead of leaving the colour unchanged. The comparisons should use ToArgb, since FromArgb drops the known-colour name and Color.Equals would then report a difference. Double and child-filter blending must behave exactly as before.

@@ -241,13 +241,33 @@
 		}
 
 		/// <summary>
+		/// mixes two colors channel by channel, alpha included; each channel is rounded
+		/// and clamped to 0..255
+		/// </summary>
+		protected static Color InterpolateColor(Color from, Color to, double progress){
+			int a = MixChannel(from.A, to.A, progress);
+			int r = MixChannel(from.R, to.R, progress);
+			int g = MixChannel(from.G, to.G, progress);
+			int b = MixChannel(from.B, to.B, progress);
+			return Color.FromArgb(a, r, g, b);
+		}
+
+		static int MixChannel(int c0, int c1, double progress){
+			int ret = (int)Math.Round(c0*(1-progress)+c1*progress);
+			if (ret<0){ ret = 0;}
+			if (ret>255){ ret = 255;}
+			return ret;
+		}
+
+		/// <summary>
 		/// Blends this filter toward filterTo in place, and only when both are the same concrete
-		/// type. Display-tagged double properties are mixed linearly, and StandardFilter properties
-		/// are blended recursively; a property that fails is skipped.
+		/// type. Display-tagged double properties are mixed linearly, Color properties are mixed
+		/// per ARGB channel, and StandardFilter properties are blended recursively; a property
+		/// that fails is skipped.
 		/// </summary>
 		public virtual void Interpolate(StandardFilter filterTo, double progress){
 			//perform an interpolation using visible properties that are readable, writable,
-			//and of type double
+			//and of type double, Color or StandardFilter
 			Type type1 = this.GetType();
 			if (!type1.Equals(filterTo.GetType())){
 				return;
@@ -277,6 +297,12 @@
 							bool bSet = false;
 							DataBinding.SetProperty(this, pi.Name, val, out bSet);
 						}
+						else if (pi.PropertyType.FullName == typeof(Color).FullName){
+							Color c0 = (Color)pi.GetValue(this, null);
+							Color c1 = (Color)pi.GetValue(filterTo, null);
+							// Colors get the unsnapped progress, like child filters.
+							pi.SetValue(this, InterpolateColor(c0, c1, progress), null);
+						}
 						else if (typeof(StandardFilter).IsAssignableFrom(pi.PropertyType)){
 							StandardFilter child1 = (StandardFilter)(DataBinding.GetProperty(this, pi.Name));
 							StandardFilter child2 = (StandardFilter)(DataBinding.GetProperty(filterTo, pi.Name));
